The toast shows only one message at a time, and every new toast replaces the current one immediately. An error, warning or unlock message can be overwritten a moment later by a routine notice. It may then be visible for only a fraction of a second, still showing the error icon beside unrelated text. Important toasts should stay up for their full time, or until the player dismisses them with back. Toasts that arrive meanwhile should follow in order, each with its own icon and sound. Loading toasts and explicit hides should still act at once.

Today every static helper funnels into Show, and Show unconditionally resets elapsedTime to 0, overwrites toastType, replaces message.text and restarts the HideNotification countdown on UIManager.instance. Nothing looks at what is currently on screen. The only concession to a visible toast is that the icon is left alone while anim.state is IsShow. That makes things worse when the types differ: an error followed by a notice shows the notice text under the error glyph.

Take ShowError("A") followed one second later by ShowNotice("B"). Under the present lines, "A" is visible for about one second. Then the text becomes "B", the icon stays the error icon, timeAutoHide becomes 3 and the countdown restarts from 0. The error that asked for 5 seconds is effectively lost. What I want is this. "A" stays for its 5 seconds, or until the back button. The panel then hides. Then "B" comes in with the notification icon, plays "sfx_show_all" at that moment, and stays for 3 seconds.

I don't want to queue everything, because most of the existing traffic relies on replacement. The ad helpers and the stage view show a loading toast and then replace it with a notice, warning or error once the check finishes. Player progress is reported with a stream of notices that should overwrite each other in place. So the rule has two parts. A toast is held, meaning later toasts wait behind it, only when it is a Warning, Error or Unlock whose countdown has not run out and whose panel is not hidden. Anything arriving while a Loading or Notification toast is up replaces it exactly as before. All of those existing flows therefore keep their current behaviour.

Loading is the other special case. A loading toast reflects what is happening right now, and it switches on deActiveObject to block input, so it must never wait behind a queue. When Show gets ToastType.Loading, I clear the pending toasts and let it take over immediately. Keeping them around has little point anyway. Loading toasts are usually ended with Hide(true), and Hide is the place where callers ask for the toast to go away entirely. So static Hide now also empties the pending queue before pushing elapsedTime to 9999. The ad code that calls Hide(true) when an ad opens therefore never sees a stale warning pop up over the ad.

The back button is different from Hide. BackButtonEvent means "I have read this one", so it should close the current toast and let the next one follow. It currently calls the static Hide, which would now drop the queue. Instead it deactivates deActiveObject and sets elapsedTime to 9999 directly on this instance, leaving the pending toasts in place. For the single-toast case this is the same effect as before: toastType is checked against Loading as it was, and the countdown exits on its next check. The existing UI test shows a 200-character error and presses back. It still ends with the panel hiding and the message cut to 128 characters plus "...", 131 in all.

The waiting itself needs a small record of what Show was called with: message, type, auto-hide time, icon and sound. I keep it as a private nested struct in a Queue, since System.Collections.Generic is already imported. I store the raw _timeAutoHide rather than a resolved value. A queued ShowWaring passes 0, and Show still turns that into defaultTimeAutoHide when the toast actually appears. The sound is also stored rather than played on arrival, so it plays when the message it belongs to becomes visible.

Deciding whether to enqueue happens at the very top of Show, before elapsedTime and toastType are touched, because the decision depends on the state of the toast that is currently showing. That means the anim null check has to move up to the top as well, since the hold test reads anim.state. The later fetch is then redundant, and I fold it into the earlier one. The Awake comment saying Show fetches anim again if it is still null stays true. A message that trims to empty is never queued. It falls through to the old path, which leaves an already visible toast alone.

The hold test also has to keep the order stable. If something is already pending and a countdown is running, new arrivals go behind it, even when the current toast is only a Notification that was itself dequeued, or when the panel is in the middle of hiding. Otherwise a fresh notice could jump ahead of a warning that has waited longer. The running countdown is the anchor here. Today hideNotification is never cleared when the coroutine finishes, so I set it to null when HideNotification ends. A null hideNotification then means nothing will ever drain the queue, and Show must display directly. If UIManager's coroutines were ever stopped from outside, hideNotification would probably stay set with pending toasts behind it. UIManager.instance appears to live for the whole session, but that is worth keeping in mind.

Draining happens at the end of HideNotification. After calling anim.Hide(), if anything is pending, I wait for anim.state to reach IsHide so the next toast starts from a hidden panel. That way Show's existing logic sets the new icon (state is not IsShow) and calls anim.Show() (state is IsHide). The wait is bounded by a serialized maximumHideWait, 1 second by default, counted with Time.unscaledDeltaTime. An animation that never reports IsHide, for instance on a deactivated object, cannot stall the queue forever. If the bound is hit, the next toast still gets its text, icon and countdown, just without a fresh show animation.

Calling Show from inside the coroutine needs care. Show stops hideNotification before starting a new countdown, and it would also see a running countdown and think it has to enqueue. So I set hideNotification to null first, then dequeue, and only then call Show. The dequeued toast passes the hold test and starts its own coroutine. A Hide during the wait empties the queue, so the second emptiness check after the wait finds nothing and the coroutine simply ends. A Loading toast during the wait stops this coroutine through Show, as any new countdown would.

Two more guards keep the queue from becoming a backlog. First, a toast identical in type and trimmed text to one already pending is ignored. The same goes for one identical to the toast on screen, so a button that keeps raising the same error does not replay it several times. The side effect is that a repeated identical error no longer restarts the countdown and extends its display. I think that is acceptable. Second, a serialized maximumQueued, default 5, caps the queue by dropping the oldest waiting toast. It is read through Mathf.Max(1, ...) so that a 0 in the inspector cannot turn the trimming loop into a Dequeue on an empty queue. I keep the raw trimmed text of the shown toast in a field set right after the trim in Show. Comparing against message.text would miss anything longer than maximumLength, because of the appended "...".

The header comment describes Show as always replacing the toast, so it needs a sentence about holding and queueing. The comments on Hide and the back button need to say which one keeps the queue. The comment that each call replaces the wait on UIManager.instance stays true for every call that gets that far.

A test should pin down the following. Two ShowError calls leave the first text on screen and the second waiting. ShowError followed by ShowNotice keeps the error until its time is up, then shows the notice. ShowError followed by ShowLoading shows the loading text immediately and never brings the error back. Hide(true) after queueing leaves nothing to follow. BackButtonEvent on a held error is followed by the next pending toast. The existing replace-in-place flows, loading then error and notice then notice, should also be pinned so they stay immediate.

@@ -5,6 +5,9 @@
  * coroutine on UIManager.instance. When the countdown reaches timeAutoHide the panel animates out,
  * and the static Hide ends it early by pushing elapsedTime past the limit. Loading toasts also
  * switch on deActiveObject and ignore the back button.
+ * Warnings, errors and unlocks are held on screen: toasts arriving while one of them is still
+ * counting down wait in a queue and are shown in order once it hides or is dismissed with back.
+ * A loading toast or the static Hide clears that queue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,10 @@
     [SerializeField] string defaultMessage = "Loading... please wait";
     [SerializeField] public static ToastType toastType;
     [SerializeField] int maximumLength = 128;
+    // How many toasts may wait behind a held one; the oldest waiting toast is dropped first.
+    [SerializeField] int maximumQueued = 5;
+    // Longest wait, in real seconds, for the panel to finish hiding before the next toast shows.
+    [SerializeField] float maximumHideWait = 1;
     [SerializeField] Text icon;
     [SerializeField] Text message;
     [SerializeField] GameObject deActiveObject;
@@ -29,6 +36,8 @@
     float elapsedTime;
     Coroutine hideNotification;
     RectTransform rectTransform;
+    Queue<PendingToast> pendingToasts = new Queue<PendingToast>();
+    string shownMessage;
     private void Awake()
     {
         instance = this;
@@ -106,6 +115,21 @@
 
     void Show(string _mes, ToastType _type = ToastType.Loading, float _timeAutoHide = 0, string _icon = "", string playSound = "")
     {
+        if (anim == null)
+            anim = gameObject.GetComponent<UIAnimation>();
+
+        if (_type == ToastType.Loading)
+        {
+            // A loading toast reflects what is happening now, so it takes over at once and drops
+            // anything still waiting.
+            pendingToasts.Clear();
+        }
+        else if (!string.IsNullOrEmpty(_mes.Trim()) && IsHoldingScreen())
+        {
+            Enqueue(_mes, _type, _timeAutoHide, _icon, playSound);
+            return;
+        }
+
         elapsedTime = 0;
         toastType = _type;
 
@@ -122,10 +146,8 @@
         if (rectTransform == null)
             rectTransform = message.GetComponent<RectTransform>().parent.GetComponent<RectTransform>();
 
-        if (anim == null)
-            anim = gameObject.GetComponent<UIAnimation>();
-
         _mes = _mes.Trim();
+        shownMessage = _mes;
         if (string.IsNullOrEmpty(_icon))
         {
             // While the toast is already showing, the icon from the first message is kept and only
@@ -181,10 +203,12 @@
     /// </summary>
     public void BackButtonEvent()
     {
-        // Loading toasts cannot be dismissed with the back button.
+        // Loading toasts cannot be dismissed with the back button. Any other toast is closed and
+        // the next waiting toast, if there is one, follows it.
         if (toastType != ToastType.Loading)
         {
-            Hide();
+            deActiveObject.SetActive(false);
+            elapsedTime = 9999;
         }
     }
 
@@ -203,7 +227,9 @@
             }
             // Pushes the counter past any ordinary timeAutoHide so the running HideNotification
             // loop exits on its next check; with no countdown running it has no effect, and the
-            // next Show resets it to 0.
+            // next Show resets it to 0. Toasts still waiting are dropped, since callers use this
+            // to clear the toast entirely.
+            instance.pendingToasts.Clear();
             instance.elapsedTime = 9999;
         }
     }
@@ -224,9 +250,71 @@
         {
             anim.Hide();
         }
+
+        if (pendingToasts.Count > 0)
+        {
+            // Let the panel finish hiding so the next toast comes in with its own icon, bounded by
+            // unscaled time in case the animation never reaches IsHide.
+            float waited = 0;
+            while (anim.state != UIAnimation.State.IsHide && waited < maximumHideWait)
+            {
+                waited += Time.unscaledDeltaTime;
+                yield return null;
+            }
+        }
+
+        // Cleared before the next Show so that toast starts its own countdown instead of queueing
+        // behind this one.
+        hideNotification = null;
+        if (pendingToasts.Count > 0)
+        {
+            PendingToast next = pendingToasts.Dequeue();
+            Show(next.message, next.type, next.timeAutoHide, next.icon, next.sound);
+        }
+    }
+
+    bool IsHoldingScreen()
+    {
+        // Without a running countdown nothing would ever show a queued toast.
+        if (hideNotification == null)
+            return false;
+        // Something already waiting keeps its place in line.
+        if (pendingToasts.Count > 0)
+            return true;
+        // Warnings, errors and unlocks stay until their own time is up or they are dismissed.
+        return anim.state != UIAnimation.State.IsHide
+            && elapsedTime < timeAutoHide
+            && (toastType == ToastType.Warning || toastType == ToastType.Error || toastType == ToastType.Unlock);
+    }
+
+    void Enqueue(string _mes, ToastType _type, float _timeAutoHide, string _icon, string playSound)
+    {
+        _mes = _mes.Trim();
+        // The same toast on screen or already waiting is not repeated.
+        if (_type == toastType && _mes == shownMessage)
+            return;
+        foreach (PendingToast pending in pendingToasts)
+        {
+            if (pending.type == _type && pending.message == _mes)
+                return;
+        }
+
+        while (pendingToasts.Count >= Mathf.Max(1, maximumQueued))
+            pendingToasts.Dequeue();
+
+        pendingToasts.Enqueue(new PendingToast { message = _mes, type = _type, timeAutoHide = _timeAutoHide, icon = _icon, sound = playSound });
     }
 
     #endregion
+
+    struct PendingToast
+    {
+        public string message;
+        public ToastType type;
+        public float timeAutoHide;
+        public string icon;
+        public string sound;
+    }
 
     public enum ToastType
     {
